Loading a ground in the background only covers the prefab. Every lightmap texture the ground needs is still read from the bundle synchronously inside LoadGround, so a course with several lightmaps, or with Dual lightmaps, can stall the frame in which the ground appears even when the caller has waited for the prefab. Callers should be able to have the lightmap textures loaded in the background as well, wait for them, and hand them over when the ground is built. Callers that do not ask for this must keep working unchanged, with the same lightmap result.

LoadGroundAsync starts a request for one asset only, the object called LOADING_OBJ_NAME, typed as GameObject. LoadGround then accepts that request as abr, and its summary promises that the prefab is loaded synchronously only when abr is absent. Nothing equivalent exists for the lightmaps. The loop over lightmapCount calls groundBundle.Load for a far texture on each pass, and a second time for the near texture when the mode is Dual. Those calls block, however carefully the caller has waited for the prefab.

The cause is that the texture names are known only to that loop. It walks the light block, reads a 2-byte length, decodes the name, loads the texture and moves on, all in one step. Nobody outside LoadGround can tell which textures will be wanted, so nobody can ask for them early. The parsing has to be separated from the loading before any background option is possible.

So I move the walk into a private ReadLightmapNames that returns the names in stored order and reports whether the block is Dual. A new public LoadLightmapsAsync uses it to start one LoadAsync per name, and LoadGround uses it to know what to load and how to pair the results. Keeping one parser matters here: if the async method had its own copy of the walk, the two could drift apart and the array positions would stop matching.

I return a plain array of AssetBundleRequest rather than a wrapper or a coroutine. LoadGroundAsync already hands its request back and leaves the waiting to the caller, and an array keeps to that convention. A caller yields on each element and then passes the array on. Starting the textures from within LoadGroundAsync itself would be tempting, but its return type is a single request, so the extra ones would have to hide in static state, and existing callers would start background work they never asked for.

LoadGround takes the array as a third optional parameter defaulting to null, following the way abr is already declared. CDNLoadingTest calls LoadGround with the create request and the prefab request; that call still compiles and still gets its lightmaps by synchronous loading. The only decision inside LoadGround is whether each texture comes from lightmapRequests[i].asset or from groundBundle.Load, and both are cast to Texture2D the way the present code does it.

Take a Dual block with a count of 1 and the names "far0" and "near0". The names take 8 and 10 bytes, so the position goes from 12 to 22 and then to 34. Today LoadGround makes two blocking Load calls and fills lightmapFar and lightmapNear of element 0. Under the new code ReadLightmapNames returns both names, LoadLightmapsAsync gives two requests, and LoadGround derives a lightmap count of 1, takes index 0 for far and index 1 for near, and makes no Load call for textures when the requests are supplied.

For a block in any other mode with a count of 3, the present loop makes three Load calls and never touches lightmapNear. The new reader returns three names, the count stays 3, and lightmap i uses map i. A count of 0 gives an empty name list, an empty request array and an empty LightmapData array, so a ground without lightmaps needs no special treatment from the caller. Doubling the count for Dual cannot overflow, because ReadCount with a unit size of 2 already limits it to half the remaining bytes.

One detail shifts slightly. The loop currently decides on a near name by reading back LightmapSettings.lightmapsMode, which was assigned from offset 4 of the block just before. The reader has to run in LoadLightmapsAsync, before LoadGround has applied that setting, when the global mode probably still belongs to the previous ground. Reading offset 4 of the block directly is therefore necessary, and it is the same value LoadGround assigns. I leave the two assignments to LightmapSettings where they are, so a background load changes no global lighting state before the ground is built.

Another consequence is that all names are decoded before the first texture is loaded, whereas now decoding and loading alternate. For a well-formed block the resulting array is the same. For a damaged one the reader fails at the same name with the same kind of exception, only without having loaded the earlier textures first. I consider that harmless.

The static lightBuff sets a limit on ordering. Its comment says a request must run before LoadGround, and the new method has the same need, so that comment has to name both readers. If another ground is requested between starting the textures and building the ground, the array would no longer match the block. That sequence already breaks LoadGround by itself, since it would read the wrong light data, so I state the rule in the summary instead of building support for overlapping loads.

LoadLightmapsAsync answers null when the create request or its bundle is null, exactly as LoadGroundAsync does. Passing that null on to LoadGround means synchronous loading, so a caller can forward the result without checking it, although it must check before looping over it to wait. The summaries say that the requests should be finished before they are handed over, since LoadGround reads asset without waiting for anything itself.

Tests should pin down the index pairing above all: a Dual block with two lightmaps whose four names differ, built once without requests and once with finished ones, giving the same far and near textures both times. A block outside Dual mode should yield one request per lightmap and leave the near maps unset. It is also worth checking that the two-argument call still produces its lightmaps, and that starting the texture requests leaves LightmapSettings untouched until LoadGround runs.

@@ -15,8 +15,8 @@
 	public static readonly string LOADING_OBJ_NAME = "Ground";
 
 	/// <summary>
-	/// This holds the light block between a LoadGroundRequest call and LoadGround, so a request
-	/// must run first.
+	/// This holds the light block between a LoadGroundRequest call and its readers, LoadGround and
+	/// LoadLightmapsAsync, so a request must run first.
 	/// </summary>
 	static byte[] lightBuff;
 
@@ -31,6 +31,31 @@
 		if (count < 0 || (long)count * unitSize > (long)limit - offset - 4)
 			throw new ArgumentOutOfRangeException("count");
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the texture names of the light block in stored order. When isDual is set, each
+	/// lightmap has two names, far then near; otherwise it has one.
+	/// </summary>
+	static List<string> ReadLightmapNames(out bool isDual)
+	{
+		// Light block layout: colour space, lightmap mode and lightmap count as 4-byte ints, then
+		// per lightmap a 2-byte byte length and a UTF-16 texture name, plus a second name for the
+		// near map in Dual mode.
+		isDual = (LightmapsMode)Util.ByteArrToInt(lightBuff, 4) == LightmapsMode.Dual;
+		int lightmapCount = ReadCount(lightBuff, 8, lightBuff.Length, 2);
+		int nameCount = isDual ? lightmapCount * 2 : lightmapCount;
+		int lightDataPos = 12;
+
+		List<string> names = new List<string>(nameCount);
+		for(int i = 0; i < nameCount; i++)
+		{
+			int len = Util.ByteArrToShort(lightBuff, lightDataPos);
+			// len counts bytes, not characters, so the name "abc" is stored with len 6.
+			names.Add(Encoding.Unicode.GetString(lightBuff, lightDataPos + 2, len));
+			lightDataPos += (2 + len);
+		}
+		return names;
 	}
 	
 	public static AssetBundleCreateRequest LoadGroundRequest_Compressed(byte[] groundData)
@@ -162,9 +187,11 @@
 	/// <summary>
 	/// Call this after abcr has finished. When abr comes from LoadGroundAsync, its loaded asset is
 	/// instantiated; otherwise the prefab is loaded synchronously. The loading panel is hidden even
-	/// when null is returned.
-	/// </summary>
-	public static GameObject LoadGround(AssetBundleCreateRequest abcr, AssetBundleRequest abr = null)
+	/// when null is returned. Pass the finished requests of LoadLightmapsAsync for the same abcr as
+	/// lightmapRequests to use their textures; without them the textures are loaded synchronously.
+	/// </summary>
+	public static GameObject LoadGround(AssetBundleCreateRequest abcr, AssetBundleRequest abr = null,
+		AssetBundleRequest[] lightmapRequests = null)
 	{
 		LoadingPanelManager.HideTransparent("GroundLoader");
 		
@@ -186,35 +213,30 @@
 		// Add a Ground Script
 		go.AddComponent<Ground>();
 
-		int lightDataPos = 0;
-		// Light block layout: colour space, lightmap mode and lightmap count as 4-byte ints, then
-		// per lightmap a 2-byte byte length and a UTF-16 texture name, plus a second name for the
-		// near map in Dual mode.
+		// ReadLightmapNames describes the layout of the light block.
 		LightmapSettings.bakedColorSpace = (ColorSpace)Util.ByteArrToInt(lightBuff, 0);
 		LightmapSettings.lightmapsMode = (LightmapsMode)Util.ByteArrToInt(lightBuff, 4);
-		int lightmapCount = ReadCount(lightBuff, 8, lightBuff.Length, 2);
-		lightDataPos += 12;
-
+		bool isDual;
+		List<string> names = ReadLightmapNames(out isDual);
+
+		Texture2D[] maps = new Texture2D[names.Count];
+		for(int i = 0; i < maps.Length; i++)
+		{
+			if(lightmapRequests != null)
+				maps[i] = lightmapRequests[i].asset as Texture2D;
+			else
+				maps[i] = groundBundle.Load(names[i], typeof(Texture2D)) as Texture2D;
+		}
+
+		int lightmapCount = isDual ? maps.Length / 2 : maps.Length;
 		LightmapData[] lightmap_data = new LightmapData[lightmapCount];
 		for(int i = 0; i < lightmapCount; i++)
 		{
-			int len = Util.ByteArrToShort(lightBuff, lightDataPos);
-			// len counts bytes, not characters, so the name "abc" is stored with len 6.
-			Texture2D map = groundBundle.Load(Encoding.Unicode.GetString(lightBuff, lightDataPos + 2, len),typeof(Texture2D) ) as Texture2D;
-			lightDataPos += (2 + len);
+			lightmap_data[i] = new LightmapData();
+			lightmap_data[i].lightmapFar = maps[isDual ? i * 2 : i];
 			
-			lightmap_data[i] = new LightmapData();
-			lightmap_data[i].lightmapFar = map;
-			
-			if(LightmapSettings.lightmapsMode == LightmapsMode.Dual)
-			{
-				len = Util.ByteArrToShort(lightBuff, lightDataPos);
-				map = groundBundle.Load(Encoding.Unicode.GetString(lightBuff, lightDataPos + 2, len),typeof(Texture2D) ) as Texture2D;
-				
-				lightDataPos += (2 + len);
-				
-				lightmap_data[i].lightmapNear = map;
-			}
+			if(isDual)
+				lightmap_data[i].lightmapNear = maps[i * 2 + 1];
 		}
 		
 		LightmapSettings.lightmaps = lightmap_data;
@@ -238,4 +260,28 @@
 
 		return groundBundle.LoadAsync(LOADING_OBJ_NAME, typeof(GameObject));
 	}
+
+	/// <summary>
+	/// Starts loading the lightmap textures, one request per texture. Wait for all of them, then
+	/// pass the array to LoadGround before another ground is requested.
+	/// </summary>
+	public static AssetBundleRequest[] LoadLightmapsAsync(AssetBundleCreateRequest abcr)
+	{
+		if(abcr == null)
+			return null;
+
+		AssetBundle groundBundle = abcr.assetBundle;
+
+		if(groundBundle == null)
+			return null;
+
+		bool isDual;
+		List<string> names = ReadLightmapNames(out isDual);
+
+		AssetBundleRequest[] requests = new AssetBundleRequest[names.Count];
+		for(int i = 0; i < requests.Length; i++)
+			requests[i] = groundBundle.LoadAsync(names[i], typeof(Texture2D));
+
+		return requests;
+	}
 }
